The share bonus on the new-card popup is read only when the share callback comes back, not when the player taps share. If the popup is reused for another card, or `share_bonus` changes before the callback arrives, the player gets a different amount than the one on screen, possibly nothing. A negative bonus is shown as "TELL YOUR FRIENDS", yet it still starts the money flash and is added to the player's money. With two shares pending, the first callback stops the flash early. The bonus should be fixed at tap time, only positive bonuses should count, and the flash should last until every bonus share has reported back.

Today `OnClickedShare` hides the popup, plays the click and checks `_share_bonus != 0` to decide whether to set `flashMoney` on the interface screen. It then queues the share through `Community.QueueShare`, passing `onShareText` as the callback. When the callback fires, `onShareText` turns the flash off unconditionally and, on success, adds `_share_bonus` to `Common.userData.money`. The comment there already warns that the credit uses whatever `_share_bonus` holds when the callback arrives. That is the root of the problem: the amount is read late, from a field that the next caller of the popup overwrites.

The popup is one persistent object that `MainCanvas` looks up once. `DisplayMessage` sets `share_bonus` and then `card_index` each time it shows a card. If a second card is unlocked while a share is still in flight, the first share pays out the second card's bonus. The share is queued, so that can easily happen. The display side and the credit side also disagree about sign. The `share_bonus` setter shows an amount only for `value > 0` and shows the invitation text otherwise. The flash test is `!= 0`, and the credit is an unconditional `+=`.

My plan is to take the bonus into a local at tap time and clamp it to zero when it is not positive. I then hand that local to the callback through a lambda, so each queued share carries its own amount. `onShareText` gains an int parameter for that amount. It is private and is only wired up here, so the signature change stays inside the class. A lambda taking a single bool converts to whatever one-bool delegate `QueueShare` expects, since the method group `onShareText` converts to it today. I considered storing a single "pending bonus" field instead. That fixes the read-late issue for one share but breaks again as soon as two shares overlap, and the closure handles overlap with no extra bookkeeping for the amount.

The flash needs a little bookkeeping of its own. Right now any callback clears `flashMoney`, including one for a share with no bonus. With overlapping shares, the first reply turns the flash off while a bonus is still pending. I add a count of bonus-carrying shares in flight. It goes up in `OnClickedShare` when the captured bonus is positive and down in `onShareText` for the same condition, floored at zero with `Mathf.Max` as a defensive measure. The flash is cleared only when the count reaches zero. A zero-bonus share never touches the count. Its callback still clears the flash when nothing else is pending, which matches today's behaviour in the single-share case.

Two examples show the difference. With `share_bonus` set to 500 and the share succeeding before anything else happens, the present code flashes and credits 500, and so does the new code. Now suppose the popup is shown again with `share_bonus` of 0 before that callback arrives. The present code credits 0 and shows the invitation text while the flash was on. The new code credits the 500 the player saw. For `share_bonus` of -50, the present code flashes the money and, on success, takes 50 away. The new code captures 0, never flashes and credits nothing.

The `Debug.Log` line stays exactly as it is, and so do the caption, the tracking call, the `OnClose` dispatch and the order of those calls. The arguments to `QueueShare` are unchanged apart from the callback, including the random coin bonus from the app config. Callers setting `share_bonus` and `card_index` keep the same public properties and see the same on-screen text.

Some comments have to follow. The file header says the share bonus is credited only if the callback reports success. I extend it to say the amount is fixed when share is tapped and that only a positive bonus pays. The setter's comment about zero or less showing an invitation gets a note that such a bonus also pays nothing. The "credit uses whatever `_share_bonus` holds" comment becomes false and is replaced. The "toggle flashing status" comment stays but now sits above the counted check.

A test should pin down several cases. Sharing with bonus 500, then setting `share_bonus` to 0, then firing the callback with success must add exactly 500. A negative bonus must neither flash nor change money. A failed callback must credit nothing and still release its count. With two bonus shares in flight, the first callback must leave `flashMoney` true and the second must clear it.

One edge case remains. The popup is deactivated before the share is queued. That is harmless, because the lambda captures `this` and a local, and neither depends on the object being active. The callback already ran on this same inactive component before.

@@ -2,7 +2,9 @@
  * A popup shown for a newly unlocked card. It displays the card's rendered preview and price,
  * pulses the share-bonus text, and offers close or share. Either button hides the popup and
  * dispatches "OnClose". OnDisable then passes the card index to ScreenMain. Sharing queues a post
- * through Community, and the share bonus is credited only if the callback reports success.
+ * through Community, and the share bonus is credited only if the callback reports success. The
+ * amount is fixed when share is tapped, so a later share_bonus does not change what an earlier
+ * share pays, and only a positive bonus is ever paid.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,9 @@
   
   int _card_index;
   int _share_bonus;
+  // Number of bonus-carrying shares still waiting for their callback. The money display keeps
+  // flashing until every one of them has reported back.
+  int _pending_bonus_shares;
   #region Public Properties
   public int card_index
   {
@@ -36,7 +41,8 @@
   public int share_bonus
   {
     set { _share_bonus = value;
-      // A bonus of zero or less shows an invitation instead of an amount.
+      // A bonus of zero or less shows an invitation instead of an amount, and pays nothing when
+      // shared.
       transform.Find( "PanelArea/TextShareBonus" ).GetComponent<Text>().text = value > 0 ? "BONUS: " + UString.formatMoney(value) : "TELL YOUR FRIENDS";
     }
   }
@@ -56,22 +62,32 @@
   void OnClickedShare() {
     gameObject.SetActive ( false );
     AudioManager.PlayOneShot("Audio/piab_click");
+    // The bonus is fixed now, so reusing the popup for another card before the callback arrives
+    // cannot change what this share pays. Only a positive bonus counts, matching share_bonus.
+    int bonus = _share_bonus > 0 ? _share_bonus : 0;
     // toggle flashing status on money in the top right
-    if( _share_bonus != 0 ) {
+    if( bonus > 0 ) {
+      _pending_bonus_shares++;
       MainCanvas.screenInterface.GetComponent<ScreenInterface>().flashMoney = true;
     }
     string cap = "I just unlocked a new card in " + Common.appName + "!";
-    Community.QueueShare(cap, (string)Common.appConfig.getFacebookInfoProperty("ShareImageNewCard"), Common.appConfig.getRandomCoinBonus(1000,100), onShareText);
+    Community.QueueShare(cap, (string)Common.appConfig.getFacebookInfoProperty("ShareImageNewCard"), Common.appConfig.getRandomCoinBonus(1000,100), (bool bSuccess) => { onShareText(bSuccess, bonus); });
     Tracking.track("VIRAL", "share new card clicked");
     gameObject.DispatchEvent( "OnClose" );
   }
-  void onShareText(bool bSuccess) {
-    MainCanvas.screenInterface.GetComponent<ScreenInterface>().flashMoney = false;
+  void onShareText(bool bSuccess, int bonus) {
+    if( bonus > 0 ) {
+      _pending_bonus_shares = Mathf.Max( 0, _pending_bonus_shares - 1 );
+    }
+    // Stop flashing only once no other bonus share is still waiting for its callback.
+    if( _pending_bonus_shares == 0 ) {
+      MainCanvas.screenInterface.GetComponent<ScreenInterface>().flashMoney = false;
+    }
     Debug.Log("ShareText success="+bSuccess);
     // if succesful then apply the money bonus
-    if (bSuccess) {
-      // The credit uses whatever _share_bonus holds when the callback arrives.
-      Common.userData.money += _share_bonus;
+    if (bSuccess && bonus > 0) {
+      // The credit is the amount captured when share was tapped.
+      Common.userData.money += bonus;
     }
   }
   #endregion
